Once any dragon reaches the attack phase, the shared "someone is attacking" flag stays set for the rest of the game. Every dragon that arrives later, even after the first one is killed, is treated as a latecomer: it hits once and flies away instead of returning. The flag should be released when the attacking dragon stops.

attackDistance unconditionally sets Constants.isSomeoneattacking to true, and nothing in this class ever sets it back to false. stopMovement, which the shark script calls when the dragon is done, only stops the animation, the coroutines and pending invokes. The flag therefore behaves like a one-way latch. canReturn is probably taken from the negated flag just before attackDistance starts. After the first attack, every later dragon gets canReturn false and takes the goUpAgain branch. The return-and-strike-again loop can only ever happen for the very first dragon of a session.

Clearing the flag inside stopMovement for every dragon would be wrong. A latecomer being stopped would release a flag that another dragon still owns, and that dragon could still be looping through reTreat. So I need ownership. A dragon claims the flag only when canReturn is true, because with canReturn false the flag was already set by someone else. It remembers that in a private holdsAttack field. stopMovement then clears the flag only if this dragon holds it. For a latecomer, skipping the assignment changes nothing, since the flag was already true. reTreat restarts attackDistance with canReturn still true, so re-claiming is harmless.

Example: dragon A arrives while the flag is false, so it claims the flag and cycles through attacks. A is then killed and stopMovement runs. Today the flag stays true, so dragon B arrives later, gets canReturn false, strikes once and climbs away after attackTime. With the new lines, A's stopMovement clears the flag. B then reads false, claims it itself and keeps returning. If B had arrived while A was still attacking, B would not claim the flag. Stopping B would then leave A's claim intact.

Two edge cases remain. A dragon stopped before it ever reaches attackDistance has holdsAttack false and touches nothing. A killshot dragon never enters attackDistance, so it never claims the flag. A test should spawn two dragons in sequence, stop the first, and check that the second one returns rather than calling goUpAgain. It should also check that stopping a non-returning dragon mid-attack leaves the flag set.

@@ -79,6 +79,8 @@
 	public Vector3 desiredPosition;
 	public bool canFire;
 	private bool hasHit;
+	// True while this dragon holds Constants.isSomeoneattacking, so stopMovement knows to release it.
+	private bool holdsAttack;
 	public bool canReturn;
 	private	float baseSpeed;
 	public float attackDelay;
@@ -232,7 +234,12 @@
 	}
 	
 	IEnumerator attackDistance() {
-		Constants.isSomeoneattacking = true;
+		// Only a returning dragon claims the shared flag. A dragon with canReturn false found it
+		// already set by another, so it leaves the flag to that owner.
+		if(canReturn) {
+			Constants.isSomeoneattacking = true;
+			holdsAttack = true;
+		}
 		currentDistance = Vector3.Distance (player.transform.position, transform.position);
 		// The first pass waits for the inspector value of dragonStopDistance; later passes,
 		// started by reTreat, use 7.
@@ -312,5 +319,11 @@
 		// but not LeanTween tweens that are already running.
 		StopAllCoroutines();
 		CancelInvoke();
+		// Releases the shared attack flag if this dragon claimed it, so dragons that arrive later
+		// can return and strike again.
+		if(holdsAttack) {
+			Constants.isSomeoneattacking = false;
+			holdsAttack = false;
+		}
 	}
 }
